When a download breaks off partway, the file stays open on the file service, because it is only closed after the last chunk has arrived. Errors raised during clean-up also escape: a client that fails to close can hide the real cause of a failed download, spoil one that received everything, or make the existence check throw instead of answering false.

An opened file should always be closed on the service, and a client created for the call closed exactly once. Clean-up errors should never replace the result or the first error. Successful downloads must otherwise stay unchanged.

The weak spot is what happens around a download rather than the download itself. The constructor opens the file on the service, reads chunks until a null or empty one arrives, and only then calls client.CloseFile(file). That call sits in the straight line of the code, after the loop. Anything that throws inside the loop jumps past it, and the service is never told that the reader has gone.

There are three ways to throw in that loop. client.Read can fail because the connection drops. A chunk of a single byte makes buff[1] go out of range. A chunk whose header promises more bytes than it carries makes ms.Write reject its arguments. In every one of these cases the file has been opened successfully, so the obligation to close it already exists, and today nobody meets it.

This matters most when the caller supplies the client. The path helpers pass a client held in a static member, so it probably lives far longer than one download. If the constructor had created the client itself, closing it might release the file on the service as a side effect; I would have to check the service to be sure. With a borrowed client there is no such chance, since the constructor rightly leaves it open. A leaked open file could then stay with that client and perhaps get in the way of the next attempt at the same name.

The second half of the problem is CloseClient. It calls Close with no protection, and it runs from finally blocks. In C#, an exception thrown in a finally block replaces the one already on its way out. So if Read fails because the connection has died, and Close then fails for the same reason, the caller is told about the closing and not about the reading. The message that would explain the failure is lost.

FileExists suffers from the same thing in a more surprising form. Its catch answers false when the call on the client fails, yet the finally block then closes the client, and an exception from there overrides the pending return. Take a call that throws and a Close that throws too: today the caller receives the exception from Close, and with the new CloseClient the caller receives false. The brush code in the editors asks FileExists inside an else-if condition, where a plain yes or no is clearly what it expects.

There is also a double close. When OpenFile returns false, the constructor closes its own client just before throwing the IOException, and the finally block closes it again on the way out. If the first Close throws, the "Fail to open file" message is never even created. The early call serves no purpose, because the finally block runs for that throw as for any other. I drop it and let the comment say where the closing happens, so the client is closed once on that path.

For the remote file, I move the receiving loop into a private helper, ReceiveFile, with its own try and finally. The helper is entered only after OpenFile has returned true, which makes the rule easy to state: once inside, the file is open, and leaving by any route closes it. The alternative is a flag in the constructor that records whether the file is open, tested in the existing finally block. That would work, but it adds one more piece of state to a constructor that already carries isX, and it would keep the remote file open through decompression unless the flag were also reset in the middle.

Keeping the close inside the helper preserves the present order. The file is closed on the service before any gunzipping starts, exactly as now, so damaged compressed data cannot cause a leak. The helper then rewinds the stream and hands it back, and the GZipStream begins at the first compressed byte as before. The chunk format is untouched: two bytes of big-endian length, then the payload from index 2.

Clean-up errors are swallowed in two small places, CloseClient and CloseRemoteFile. I considered swallowing only when another exception is already pending, but a finally block cannot see that without extra bookkeeping. More to the point, a failure to close says nothing about the data. Once Read has returned its ending chunk, all the bytes the service meant to send are in memory, and refusing them because CloseFile failed helps nobody. This is a difference callers can notice: a download that used to throw at that point now succeeds. An error from opening, reading or decompressing still reaches them.

Since CloseClient now has a bare catch, I also change its parameter from object to FileServiceClients. With the cast kept inside the try, a wrong argument would vanish silently; with a typed parameter the compiler rules it out. The method is private, and what it is handed is always a client, so nothing outside the class is affected. The assignment of null to the parameter goes as well, since it only ever cleared a local copy.

A concrete run shows the difference. Suppose the first chunk is 0x01, 0x00 and 256 payload bytes, and the second Read throws. The length works out as 1 shifted by eight, or 256, and those bytes are written. Under the present lines the exception from the second Read leaves the loop, CloseFile is never called, and the file stays open. Under the new lines the finally block in ReceiveFile calls CloseFile once, and the same exception from Read goes on to the caller, even if CloseFile fails too.

A second input is a cut-off chunk: 12 bytes in total, again starting 0x01, 0x00. The header asks for 256 bytes from index 2, but only 10 are there, so ms.Write throws an ArgumentException. That exception type stays as it is, because I am not changing how bad chunks are judged. What changes is that the file is now closed before the exception reaches the caller. A chunk holding just 0x05 behaves alike, with an IndexOutOfRangeException from buff[1].

There are limits I accept. If OpenFile itself throws, CloseFile is not called, because nothing says the file was opened. If the connection is dead, the extra CloseFile call may take a while to fail, which seems a fair price for releasing the file whenever the service can still be reached. And if Close fails, I have no stronger way of tearing the client down from here; whether FileServiceClients offers one still has to be checked.

Tests should pin down the calls as much as the results. With a client that can be made to fail on demand, a Read that throws on the second chunk should lead to exactly one CloseFile and the Read error at the caller. A CloseFile that throws after the last chunk should still yield the full decompressed content. OpenFile returning false should give the IOException with its present text and a single Close on a client created by the constructor, while a client passed in should see no Close at all. For FileExists, a failing call combined with a failing Close should answer false.

@@ -2,7 +2,9 @@
  * Downloads a file from a file-service client as length-prefixed chunks, joins them, and gunzips
  * the result into this memory stream. The decompressed bytes can also be kept in a static,
  * case-insensitive cache keyed by file name. A caller may pass an open client; otherwise one is
- * created and closed within the call. VerifyImagesCache serves cached bytes as a read-only stream.
+ * created and closed within the call. An opened file is closed on the service even when the
+ * transfer breaks off, and errors met while closing never replace the result or the first error.
+ * VerifyImagesCache serves cached bytes as a read-only stream.
  * ClearImagesCache drops the cache, so image caching stays off until VerifyImagesCache recreates
  * it.
  */
@@ -76,11 +78,12 @@
             }
             catch
             {
-                // Any error from the client is reported as the file not existing.
+                // An error from the call is reported as the file not existing.
                 return false;
             }
             finally
             {
+                // CloseClient never throws, so the answer chosen above always reaches the caller.
                 if (closeClient) CloseClient(client);
             }
         }
@@ -89,13 +92,76 @@
         {
             return new FileServiceClients();
         }
-        static void CloseClient(object c)
-        {
-            ((FileServiceClients)c).Close();
-            c = null;
-        }
-        /// <summary>
-        /// Receive file as Stream
+        /// <summary>
+        /// Closes a client created by this class. It runs from finally blocks, where an exception
+        /// would replace the result or the error already on its way to the caller, so an error
+        /// while closing is dropped.
+        /// </summary>
+        /// <param name="client"></param>
+        static void CloseClient(FileServiceClients client)
+        {
+            try
+            {
+                client.Close();
+            }
+            catch
+            {
+                // A client whose connection already failed may refuse to close.
+            }
+        }
+        /// <summary>
+        /// Closes a file on the service. An error while closing is dropped for the same reason as
+        /// in CloseClient: it says nothing about the bytes already received.
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="client"></param>
+        static void CloseRemoteFile(string file, FileServiceClients client)
+        {
+            try
+            {
+                client.CloseFile(file);
+            }
+            catch
+            {
+                // The error that broke the transfer, if any, is the one worth reporting.
+            }
+        }
+        /// <summary>
+        /// Reads all chunks of a file that is already open on the service and joins their payloads.
+        /// The file is closed on the service whether or not the transfer succeeds.
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="client"></param>
+        /// <returns>The compressed bytes, positioned at the start</returns>
+        static MemoryStream ReceiveFile(string file, FileServiceClients client)
+        {
+            MemoryStream ms = new MemoryStream();
+            try
+            {
+                byte[] buff = client.Read(file);
+                // A null or empty chunk ends the transfer.
+                while (buff != null && buff.Length != 0)
+                {
+                    // Each chunk starts with a two-byte big-endian payload length: bytes 0x01,
+                    // 0x00 give 256, so bytes 2 to 257 are copied.
+                    int currLen = buff[0] << 8;
+                    currLen = currLen | buff[1];
+                    ms.Write(buff, 2, currLen);
+                    buff = client.Read(file);
+                }
+            }
+            finally
+            {
+                CloseRemoteFile(file, client);
+            }
+            // Rewinds so the GZip reader starts at the first compressed byte.
+            ms.Position = 0;
+            return ms;
+        }
+        /// <summary>
+        /// Receive file as Stream. When the transfer fails, the file is closed on the service and
+        /// the error that stopped the transfer reaches the caller. Errors from closing the file,
+        /// or a client created here, are never thrown.
         /// </summary>
         /// <param name="file"></param>
         /// <param name="client"></param>
@@ -106,7 +172,7 @@
             MemoryStream ms = null;
             byte[] buff = null;
             GZipStream decompressionStream = null;
-            int readCount = 0, currLen = 0;
+            int readCount = 0;
             if (client == null)
             {
                 isX = true;
@@ -116,21 +182,9 @@
             {
                 if (client.OpenFile(file))
                 {
-                    ms = new MemoryStream();
-                    buff = client.Read(file);
-                    // A null or empty chunk ends the transfer.
-                    while (buff != null && buff.Length != 0)
-                    {
-                        // Each chunk starts with a two-byte big-endian payload length: bytes 0x01,
-                        // 0x00 give 256, so bytes 2 to 257 are copied.
-                        currLen = buff[0] << 8;
-                        currLen = currLen | buff[1];
-                        ms.Write(buff, 2, currLen);
-                        buff = client.Read(file);
-                    }
-                    client.CloseFile(file);
-                    // Rewinds so the GZip reader starts at the first compressed byte.
-                    ms.Position = 0;
+                    // Comes back positioned at the first compressed byte; the file is already
+                    // closed on the service by then.
+                    ms = ReceiveFile(file, client);
                     using (decompressionStream = new GZipStream(ms, CompressionMode.Decompress))
                     {
                         buff = new byte[16384];
@@ -155,8 +209,8 @@
                     return;
                 }
 
-                if (isX) CloseClient(client);
-                // Reached when OpenFile returns false.
+                // Reached when OpenFile returns false. The finally block closes a client created
+                // here, so it is not closed at this point as well.
                 throw new System.IO.IOException("Fail to open file");
             }
             finally
